Character features on the reels can be forced to fire for testing, but what they do once they fire cannot be controlled. Alice always rolls 1 to 3 wild reels, the Cat 2 to 5 wilds, and the Caterpillar a multiplier from 0 to 10. Tests that want an exact count of wild reels or wilds, or a known multiplier, cannot get one. Testers need settings that fix each of these outcomes and that leave the game random when unset. Because the settings are static, there should also be one call that puts every test setting back to its default, so one test does not leak into the next.

The game already has a group of static test switches: CONFIG_TestMadHatterBonus, CONFIG_TestQueenBonus, CONFIG_TestAliceBonus, CONFIG_TestCatBonus and CONFIG_TestCaterpillarBonus, plus CONFIG_TestSuperMadRespin. SetBonusToTrigger checks all of them but CONFIG_TestSuperMadRespin in order before it falls back to the weighted roll, so a test can make a plain base spin bring a chosen bonus. That settles which feature fires. It does not settle what the feature does once it fires.

Each trigger rolls its own outcome straight from UnityEngine.Random. TriggerAliceBonus sets iNumWildsThrown from Random.Range(1, 4), which is 1 to 3, and then marks that many distinct reels from 1 up to m_iNumberOfReels - 1. TriggerCatBonus takes iWilds from Random.Range(2, 6), which is 2 to 5, and marks that many distinct cells in reels 1 up and rows 1 to 3. TriggerCaterpillarBonus sets iCaterpillarTargetMultiplier from Random.Range(0, 11), which is 0 to 10. A test that forces the Cat can therefore only check a loose range. It cannot say the Cat made exactly four wilds, or that the Caterpillar paid with a multiplier of 5. Since the teacup bonus tests already check exact values such as iMadHatterMultiplier, the character features are the part that lacks this kind of control.

I want one test value per outcome, in the same static CONFIG_ style as the switches that sit next to it: CONFIG_TestAliceWildReels, CONFIG_TestCatWilds and CONFIG_TestCaterpillarMultiplier. These settings do not start a feature. They only shape one that starts anyway, through the existing switches or the normal roll. For that reason they get their own short comment. The existing comment above the group says each setting makes every plain base spin trigger its bonus, and that would be false for these.

For the unset state, I do not want a separate enabled flag next to each value. Each feature already has a natural range, so I treat any value outside that range as "leave it random". Alice and the Cat default to 0, which is below both of their ranges. The Caterpillar has to default to -1, because 0 is a legal multiplier. One small static helper, RollOrTestValue(testValue, min, maxExclusive), returns testValue when it lies in [min, maxExclusive) and otherwise returns Random.Range(min, maxExclusive). Each trigger passes the same bounds it passes to Random.Range today. That keeps the range in one place per feature, and a forced value can never step outside what the game could roll on its own.

This also keeps array indexing safe. TriggerAliceBonus plays pSamples_AWFeatureMusic[iNumWildsThrown - 1], so a forced count of 0 or 4 would read outside the three samples the code expects. A bad setting such as 7 silently falls back to a random roll instead. I prefer that to clamping. Clamping 7 down to 3 would look deliberate and hide the typo, while a random result makes a strict test fail loudly.

Here is an example. With CONFIG_TestCatBonus set and CONFIG_TestCatWilds left at 0, the Cat rolls Random.Range(2, 6) exactly as now, and any of 2 to 5 cells of bCatWildPositionTrackers end up true. With CONFIG_TestCatWilds = 4, iWilds is 4 on every Cat feature, and exactly four cells end up true. The cells are still chosen at random, because the placement loop does not change. With CONFIG_TestCaterpillarMultiplier = 0, iCaterpillarTargetMultiplier is 0. With 11 it falls back to the random 0 to 10.

One side effect is worth noting. When a value is forced, the helper makes no Random call, so the random sequence seen by the placement loops that follow differs from an unforced run with the same seed. Nothing in the game depends on reproducing that sequence, and tests that force a count are after determinism of the count, not of the cells. I think this is acceptable and do not try to consume a dummy roll.

The Alice loop has a pre-existing limit. It rerolls already-marked reels until it has marked iNumWildsThrown distinct ones, so with fewer than four reels a count of 3 never finishes. Forcing 3 does not make that worse than the random roll already can, because the helper still only allows 1 to 3. I leave the loop alone. Its comment already describes the limit.

Because these values are static, they last across tests and across instances, just like the existing switches. The tests already switch CONFIG_TestQueenBonus off again by hand. Adding three more settings makes that easier to forget. So I add a public static ResetTestSettings that sets all six bool switches back to false, the two counts back to 0, and the multiplier back to -1. I leave bTestFreeSpins and bTestBaseGameOnly out, because they are instance fields and a new game object starts with them cleared. CONFIG_UseAliceMobileWinMeter is a display option, not a test setting, so it stays out too.

The helper and the reset method go right after NewHiddenSprite, with the other small static and private helpers, rather than among the spin code. The fields go directly after CONFIG_TestCaterpillarBonus so the whole test group reads together.

A few comments become inaccurate and need fixing. In TriggerAliceBonus, the line saying Random.Range gives 1 to 3 wild reels now has to say that either path gives 1 to 3. In the Cat, "This gives 2 to 5 wilds" becomes a statement about the roll or the test value. The Caterpillar comment about Random.Range(0, 11) changes the same way. The doc on iNumWildsThrown still holds, since the value is still 1 to 3 and still reset each spin in ResetSpinBasedVariables. I add a pointer to the setting that can fix it, so a reader of the field knows where a constant value might come from.

Some things stay as they are. The order and content of SetBonusToTrigger are unchanged. So are the placement loops, the insta-spin branches, and the music and timer queueing. With all new settings at their defaults, every trigger makes the same Random.Range call with the same bounds as today. The only difference a caller can see is the new public statics and the reset method.

A test should pin down several cases. With CONFIG_TestAliceBonus and CONFIG_TestAliceWildReels = 2, exactly two entries of bAWFullReelWildLocations are true after the spin, and entry 0 is false. With CONFIG_TestCatBonus and CONFIG_TestCatWilds = 5, exactly five cells of bCatWildPositionTrackers are true, all in reels 1 to 4 and rows 1 to 3. With CONFIG_TestCaterpillarBonus and a multiplier of 5, the line win comes out at five times the unmultiplied win, assuming GetMultiplierForPayout applies the target as its name suggests. That still has to be checked in the spin code. An out-of-range value such as CONFIG_TestCatWilds = 9 should still produce 2 to 5 wilds. Each test should also call ResetTestSettings in its teardown, and a last check can confirm that after the call every switch is false and the three values are back to 0, 0 and -1.

@@ -137,6 +137,23 @@
 		public static bool CONFIG_TestAliceBonus = false;
 		public static bool CONFIG_TestCatBonus = false;
 		public static bool CONFIG_TestCaterpillarBonus = false;
+		// Test settings that fix how a character feature plays out once it fires; they trigger
+		// nothing by themselves. A value outside the feature's own range leaves the outcome
+		// random, and each default is such a value.
+		/// <summary>
+		/// How many of reels 2 to 5 Alice turns wild, 1 to 3; 0 leaves it random.
+		/// </summary>
+		public static int CONFIG_TestAliceWildReels = 0;
+		/// <summary>
+		/// How many symbols the Cat turns wild, 2 to 5; 0 leaves it random. The cells themselves
+		/// are still chosen at random.
+		/// </summary>
+		public static int CONFIG_TestCatWilds = 0;
+		/// <summary>
+		/// The Caterpillar's target multiplier, 0 to 10; -1 leaves it random, since 0 is a
+		/// multiplier the Caterpillar can roll.
+		/// </summary>
+		public static int CONFIG_TestCaterpillarMultiplier = -1;
 		public bool bTestFreeSpins;
 		public bool bTestBaseGameOnly;
 
@@ -190,7 +207,8 @@
 		protected bool bNeedsToUseCaterpillarMultiplier;
 		protected int iCaterpillarTargetMultiplier;
 		/// <summary>
-		/// Alice sets this to 1 to 3, and it is reset to 0 each spin. TriggerAliceBonus uses it to
+		/// Alice sets this to 1 to 3 (CONFIG_TestAliceWildReels can fix the count), and it is
+		/// reset to 0 each spin. TriggerAliceBonus uses it to
 		/// index pSamples_AWFeatureMusic[iNumWildsThrown - 1], so that array needs at least three
 		/// samples.
 		/// </summary>
@@ -315,6 +333,36 @@
 			sprite.SetMidPosition(mid);
 			sprite.SetFadeLevel(0.0f);
 			return sprite;
+		}
+
+		/// <summary>
+		/// Returns testValue when a test setting supplies one inside the feature's own range, min
+		/// to maxExclusive - 1; otherwise it rolls that range with Random.Range, which excludes
+		/// its upper bound. A forced value takes no random roll.
+		/// </summary>
+		static int RollOrTestValue(int testValue, int min, int maxExclusive)
+		{
+			if (testValue >= min && testValue < maxExclusive)
+				return testValue;
+			return UnityEngine.Random.Range(min, maxExclusive);
+		}
+
+		/// <summary>
+		/// Puts every static test setting back to its default: the bonus switches off and the
+		/// feature outcomes random. They are static, so a test that sets one should call this
+		/// afterwards to keep it from acting on the next game.
+		/// </summary>
+		public static void ResetTestSettings()
+		{
+			CONFIG_TestSuperMadRespin = false;
+			CONFIG_TestMadHatterBonus = false;
+			CONFIG_TestQueenBonus = false;
+			CONFIG_TestAliceBonus = false;
+			CONFIG_TestCatBonus = false;
+			CONFIG_TestCaterpillarBonus = false;
+			CONFIG_TestAliceWildReels = 0;
+			CONFIG_TestCatWilds = 0;
+			CONFIG_TestCaterpillarMultiplier = -1;
 		}
 
 		public override string GetSlotName()
@@ -565,8 +613,9 @@
 			float fTime = PhantomUtil.PhantomGetTimeMS();
 			bAWIsGoingToTriggerBonus = false;
 			bAWHasTriggeredBonus = true;
-			// Random.Range excludes its upper bound, so this gives 1 to 3 wild reels.
-			iNumWildsThrown = UnityEngine.Random.Range(1, 4);
+			// A test setting in range fixes the count; otherwise Random.Range, which excludes its
+			// upper bound, rolls it. Either way this gives 1 to 3 wild reels.
+			iNumWildsThrown = RollOrTestValue(CONFIG_TestAliceWildReels, 1, 4);
 			// A reel that is already marked is rolled again, so exactly iNumWildsThrown distinct
 			// reels are marked. The reels come from 1 to m_iNumberOfReels - 1 (1 to 4 with five
 			// reels); fewer than three such reels would keep this loop from ending when three
@@ -604,8 +653,8 @@
 			float fTime = PhantomUtil.PhantomGetTimeMS();
 			bCatIsGoingToTriggerBonus = false;
 			bCatHasTriggeredBonus = true;
-			// This gives 2 to 5 wilds.
-			int iWilds = UnityEngine.Random.Range(2, 6);
+			// This gives 2 to 5 wilds, fixed by CONFIG_TestCatWilds when it is in that range.
+			int iWilds = RollOrTestValue(CONFIG_TestCatWilds, 2, 6);
 			// Cells are drawn from reels 1 to 4 and rows 1 to 3, which is 12 cells with five
 			// reels, and taken cells are rolled again. That yields distinct cells and ends, since
 			// at most five are needed; row 0 and reel 0 are never chosen.
@@ -635,8 +684,9 @@
 			bCaterpillarIsGoingToTriggerBonus = false;
 			bCaterpillarHasTriggeredBonus = true;
 			bNeedsToUseCaterpillarMultiplier = true;
-			// Random.Range(0, 11) gives a whole number from 0 to 10.
-			iCaterpillarTargetMultiplier = UnityEngine.Random.Range(0, 11);
+			// A whole number from 0 to 10: CONFIG_TestCaterpillarMultiplier when it is in that
+			// range, otherwise Random.Range(0, 11).
+			iCaterpillarTargetMultiplier = RollOrTestValue(CONFIG_TestCaterpillarMultiplier, 0, 11);
 			if (!bInstaSpinsEnabled)
 				pSprite_CaterpillarDummyTimer.QueueDummyAction(PhantomUtil.PhantomGetTimeMS(), 2000.0f);
 		}
